Every level in play mode always gets exactly three coins. The number cannot be changed from the scene or the inspector, and nothing guards against a level that has fewer than three free cells. On such a level, drawing a coin from an empty list of cells throws while the level is being built, and a stray coin is left behind that is never tracked. The number of coins per level should be a setting that defaults to three. A crowded level should get as many coins as it has free cells. Other code should be able to read how many coins the current level actually holds.

Today GeneratePositionsCoins runs only when ControllerScenes.GameModePlay is set. It collects every cell from 1 to 10 on both axes that noPointForCoin does not mark, and then runs a fixed loop of `for(int i=0;i<3;i++)`. Each pass instantiates prefCoin first and only then picks an index with UnityEngine.Random.Range(0, posForCoins.Count). It takes that cell and removes it from the list. The constant 3 is the only place the coin count lives, and the header comment and the inline comment both repeat "three".

The weakness is in the order of those steps. Suppose a level leaves two free cells. The first two passes work. On the third pass the coin is instantiated, and Random.Range(0, 0) gives 0. Then posForCoins[0] throws an ArgumentOutOfRangeException. The coin object already exists at the origin, but it never reaches listLevelUnits, so Clear will not destroy it. The exception leaves Load, which probably reaches ControllerCommon, because it calls MapLevel.LoadLevel directly. A level with zero free cells fails on the first pass in the same way.

I want a public int coinsPerLevel field with an initializer of 3. Scenes builds the MapLevel with AddComponent and never sets coin-related fields other than prefCoin. So the initializer keeps today's three coins for that path, and a scene in the editor gets the same default in the inspector. The loop then runs `Mathf.Min(Mathf.Max(coinsPerLevel, 0), posForCoins.Count)` times. A negative setting places nothing, and a setting larger than the free area places one coin per free cell. The loop never reaches the empty-list case, so the untracked coin can no longer appear. Mathf is already available through UnityEngine, so no import is needed.

I considered skipping the count and only breaking out of the loop when posForCoins is empty. That fixes the crash, but it leaves the number hard-coded, and the task asks for a setting. I also considered reading a coin count from the level text. That would change the record format the TextAssets rely on, so I keep the count on the component.

Once the count can differ from the request, other code needs the real number, for example a counter of coins left. So I add a private int coinsPlaced and a static read-only CoinsOnLevel property. It reads through _this, the same way End_level does. GeneratePositionsCoins sets coinsPlaced to 0 before the play-mode check, so outside play mode it reports 0. Inside the loop it counts each coin as it goes into listLevelUnits. Clear resets it next to noPointForCoin, so between a clear and the next load it reads 0 rather than the old level's value. Like End_level, it needs a MapLevel to exist first.

The comments have to follow the code. The file header says Load "drops three coins", and I reword it to describe the configurable count and its default. The inline comment about "the three coins" becomes a note on the distinct cells and the fallback for crowded levels. The new field gets a short summary in the same /// style as noPointForCoin.

Here are two examples. On a typical level with, say, 40 unblocked cells, in play mode, the present code places 3 coins. The new code computes Min(Max(3,0),40) = 3 and places the same 3 coins, drawn the same way, at height 0.3, and CoinsOnLevel reads 3. On a level with exactly 2 unblocked cells, the present code places two coins and then throws on the third pass, leaving an untracked coin at the origin. The new code computes Min(3,2) = 2, places both coins, returns normally, and CoinsOnLevel reads 2. With coinsPerLevel set to 5 on the first level, five coins land on five different cells.

A test should cover a few cases. With the default, it should find three tracked coins and CoinsOnLevel equal to 3. On a level blocked down to fewer free cells than requested, it should find no exception, one coin per free cell, and no coin outside listLevelUnits. With coinsPerLevel at 0 or below, it should find no coins. Outside play mode, and after ClearLevel, CoinsOnLevel should read 0. The fences-do-not-block rule and the hole handling stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a level from a TextAsset and tears it down again. Load reads records of a type and a
  * position and spawns the matching prefab in the style of the level's 50-level block, tracking
- * every object it spawns. It then lays a 10 by 10 floor around the holes and drops three coins on
- * cells that no unit occupies. Clear destroys everything tracked, raises EventClearLevel, and
+ * every object it spawns. It then lays a 10 by 10 floor around the holes and, in play mode, drops
+ * coinsPerLevel coins (three by default) on cells that no unit occupies, or one per free cell when
+ * fewer are free. Clear destroys everything tracked, raises EventClearLevel, and
  * resets the MapData, GlobalBase, MyCollision and PanelsInGameController state. The static entry
  * points forward to the instance set in Awake, so a MapLevel must exist before they are called.
  */
@@ -28,10 +29,23 @@
     public GameObject prefTeleport;
     public GameObject prefCoin;
 
+    /// <summary>
+    /// How many coins a level receives in play mode. Fewer are placed when the level has fewer
+    /// free cells, and a value of 0 or below places none.
+    /// </summary>
+    public int coinsPerLevel = 3;
+
     int selectLevel;
     int style;
+    int coinsPlaced;
     public static int End_level {
         get { return _this.level.Length-1; }
+    }
+    /// <summary>
+    /// Number of coins placed by the last Load; 0 outside play mode and after Clear.
+    /// </summary>
+    public static int CoinsOnLevel {
+        get { return _this.coinsPlaced; }
     }
 
     List<GameObject> listLevelUnits = new List<GameObject>();
@@ -143,6 +157,7 @@
     }
 
     private void GeneratePositionsCoins() {
+        coinsPlaced=0;
         if(ControllerScenes.GameModePlay) {
             List<Vector3> posForCoins = new List<Vector3>();
             for(int x=1;x<11;x++) {
@@ -152,15 +167,18 @@
                     }
                 }
             }
-            // Each chosen cell is removed from the list, so the three coins land on different free
-            // cells, each at height 0.3.
-            for(int i=0;i<3;i++) {
+            // Each chosen cell is removed from the list, so the coins land on different free
+            // cells, each at height 0.3. A level with fewer free cells than coinsPerLevel gets
+            // one coin per free cell instead of drawing from an empty list.
+            int count=Mathf.Min(Mathf.Max(coinsPerLevel, 0), posForCoins.Count);
+            for(int i=0;i<count;i++) {
                 GameObject coin=(GameObject)Instantiate(prefCoin);
                 int nPoss=UnityEngine.Random.Range(0, posForCoins.Count);
                 Vector3 v=posForCoins[nPoss];
                 posForCoins.Remove(v);
                 coin.transform.position=v;
                 listLevelUnits.Add(coin);
+                coinsPlaced++;
             }
         }
     }
@@ -247,6 +265,7 @@
         listLevelUnits.Clear();
         listUnitsHole.Clear();
         noPointForCoin=new bool[11, 11];
+        coinsPlaced=0;
         MapData.Clear();
         GlobalBase.Clear();
         MyCollision.Clear();
